Every postback test runs on a map where one pixel is exactly one map unit and the extent starts at the origin. Under that setup, a conversion that forgets to multiply by the pixel size, or forgets to add the extent's left or bottom edge, still gives the expected numbers. The circle test even says its radius check only holds at one unit per pixel.

I want the test map to be placeable over a shifted extent with a different scale. I also want cases for clicks, boxes, drags and circle radii that show the conversions really use both the scale and the offset.

The helper that builds the test map always produces the same thing: a 400 x 200 pixel control on a bare Page, with its extent set to a rectangle whose left and bottom are 0, top is 200 and right is 400. The tests that post pixels then read results back under the rule that pixel x equals map x and map y equals 200 minus pixel y. That rule is convenient for readable assertions, but it also means the tests cannot tell a correct pixel-to-map conversion from several broken ones.

Take the point tool case. A click at pixel (40, 30) is expected to give map (40, 170). Suppose a conversion dropped the multiplication by the units-per-pixel factor. At a factor of 1, that gives the same answer. Suppose another dropped the addition of the extent's left edge. At a left of 0, that also gives the same answer. The circle test states the limitation in its own comment: "The radius of 25 px is 25 map units at one unit per pixel." A radius passed through unconverted would pass that assertion unchanged.

The missing piece is a way to build the map over a different extent. I want to keep NewMap's existing call shape, because every current test calls it with no arguments, and other tests in the suite probably do too. Optional parameters fit that. A left edge, a bottom edge and a units-per-pixel factor, defaulting to 0, 0 and 1, rebuild exactly today's rectangle.

The rectangle is built as left, bottom + 200 × factor, left + 400 × factor, bottom. That follows the existing left, top, right, bottom order seen in new Rectangle(0, 200, 400, 0). With the defaults it is again (0, 200, 400, 0), so nothing existing moves.

I considered letting callers pass a whole Rectangle instead. I prefer the factor form for one reason: the extent must keep the control's 2:1 pixel aspect. Otherwise the control probably widens or heightens the extent to fit, and the expected numbers stop being simple multiples. Expressing the extent as origin plus units-per-pixel makes it impossible to hand in a distorted one. Every expected value in the new tests can then be derived from the same two-line rule: map x = left + pixel x × factor, and map y = bottom + (200 − pixel y) × factor.

For the new cases I pick a left of 1000, a bottom of 100 and 2 units per pixel. That gives an extent of (1000, 500, 1800, 100). The offsets are large and unequal, so swapping left for bottom, or adding the offset twice, produces clearly wrong numbers. The factor of 2 is an exact binary value, so the precision-6 assertions stay safe.

On the default map, the point tool click at pixel (40, 30) gives (40, 170). On the scaled map, the same click should give x = 1000 + 80 = 1080 and y = 100 + 170 × 2 = 440. A conversion missing the factor would give (1040, 270). One missing the offset would give (80, 340). Both fail.

The zoom-in box from pixels 100..300 by 50..150 currently becomes left 100, top 150, right 300, bottom 50. On the scaled map, it should become left 1200, top 100 + 150 × 2 = 400, right 1600 and bottom 100 + 50 × 2 = 200. The box is 200 by 100 pixels, the same 2:1 shape as the control. So, as in the existing case, the resulting extent should be the box itself and not an aspect-corrected version of it.

For the pan drag, the default map moves from centre (200, 100) to (150, 120) when dragged 50 pixels right and 20 down. On the scaled map the centre starts at (1400, 300). The same drag is 100 units by 40 units, so the centre should land at (1300, 340). This pins that the drag distance is scaled, not just the endpoints offset. A drag that used map points for both ends would cancel the offset anyway, but not the factor.

The circle case is the one the existing comment flags. On the scaled map, the arg of 25 pixels should come back as a Radius of 50. Every ring vertex should lie 50 units from the centre, which is pixel (200, 100) and therefore map (1400, 300). I keep the same ring loop shape and the same precision of 3 as the existing circle test. This probably relies on the control scaling the radius by the pixel size, as the comment on the default case implies. If it does not, this test is exactly what should expose it.

I keep the scaled cases as separate Facts next to their one-unit counterparts instead of turning the existing ones into Theories. The existing assertions are written as literal numbers with comments deriving them. I don't want to loosen or rewrite checks that already read well. I also leave the hotspot rendering test alone. Whether a hotspot's radius is in pixels or map units is not something the existing lines settle, so a scaled version there would be a guess.

Comments have to follow. The file header says NewMap puts the map "over a 400 x 200 unit extent" and that map y = 200 − pixel y. Both are now only true of the default map, so I qualify them and mention the scaled variant. The class summary's claim that one pixel is one map unit needs the same qualification. NewMap's own doc comment gains a sentence describing the new parameters and the resulting rectangle. The Render helper and the Post helper are untouched, so the animation tests, which call only Render, see no difference.

@@ -1,9 +1,12 @@
 /*
  * Drives the map control's postback handling with no web server. NewMap puts a 400 x 200 pixel map
- * over a 400 x 200 unit extent on a bare Page. Post builds the fields the client script sends and
+ * on a bare Page, by default over a 400 x 200 unit extent; the scaled tests move its origin and use
+ * two units per pixel, so that a conversion that skips the scale or the offset fails. Post builds
+ * the fields the client script sends and
  * calls LoadPostData, then RaisePostDataChangedEvent only when LoadPostData reports a change, as
  * ASP.NET does. Each test reads the new extent or the arguments its handlers captured. Since pixel
- * y runs down and map y up, map y = 200 − pixel y. Render is shared with the animation tests.
+ * y runs down and map y up, map y = 200 − pixel y on the default map. Render is shared with the
+ * animation tests.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,23 +22,32 @@
 {
     /// <summary>
     /// The fields aspmapclient.js posts for each tool, read by LoadPostData and turned into the
-    /// server's events; a 400 x 200 map over (0,0)-(400,200) makes one pixel one map unit.
+    /// server's events; by default a 400 x 200 map over (0,0)-(400,200) makes one pixel one map
+    /// unit.
     /// </summary>
     public class ClientToolTests
     {
         /// <summary>
         /// Adding the map to a Page gives it a naming container, so its fields are named "map1:…".
-        /// With the extent below, pixel (40, 30) is map point (40, 170).
+        /// With the default extent, pixel (40, 30) is map point (40, 170). Otherwise the extent
+        /// has the given left and bottom and spans 400 x 200 pixels at unitsPerPixel, so map x =
+        /// left + pixel x × unitsPerPixel and map y = bottom + (200 − pixel y) × unitsPerPixel.
         /// </summary>
-        internal static AspMap.Web.Map NewMap()
+        internal static AspMap.Web.Map NewMap(double left = 0, double bottom = 0, double unitsPerPixel = 1)
         {
             var page = new Page();
             var map = new AspMap.Web.Map { ID = "map1" };
             page.Controls.Add(map);
             map.Width = Unit.Pixel(400);
             map.Height = Unit.Pixel(200);
-            map.Extent = new Rectangle(0, 200, 400, 0);
+            map.Extent = new Rectangle(left, bottom + 200 * unitsPerPixel, left + 400 * unitsPerPixel, bottom);
             return map;
+        }
+
+        /// <summary>Extent (1000, 500, 1800, 100): two map units per pixel, origin moved.</summary>
+        private static AspMap.Web.Map NewScaledMap()
+        {
+            return NewMap(1000, 100, 2);
         }
 
         /// <summary>
@@ -83,6 +95,17 @@
         }
 
         [Fact]
+        public void ZoomInBoxOnAScaledMapUsesScaleAndOffset()
+        {
+            var map = NewScaledMap();
+            // The same pixel box becomes left 1000 + 100 × 2 = 1200, top 100 + 150 × 2 = 400,
+            // right 1000 + 300 × 2 = 1600 and bottom 100 + 50 × 2 = 200.
+            Post(map, MapTool.ZoomIn, "100;300", "50;150");
+            Rectangle e = map.Extent;
+            Assert.Equal(new[] { 1200.0, 400, 1600, 200 }, new[] { e.Left, e.Top, e.Right, e.Bottom });
+        }
+
+        [Fact]
         public void PanDragMovesTheCentreAgainstTheDrag()
         {
             var map = NewMap();
@@ -90,6 +113,17 @@
             Post(map, MapTool.Pan, "100;150", "100;120");
             Assert.Equal(150, map.Extent.Center.X, 6);
             Assert.Equal(120, map.Extent.Center.Y, 6);
+        }
+
+        [Fact]
+        public void PanDragOnAScaledMapMovesByScaledPixels()
+        {
+            var map = NewScaledMap();
+            // The centre starts at (1400, 300). The 50 px right, 20 px down drag is 100 x 40
+            // units, so the centre moves to (1300, 340).
+            Post(map, MapTool.Pan, "100;150", "100;120");
+            Assert.Equal(1300, map.Extent.Center.X, 6);
+            Assert.Equal(340, map.Extent.Center.Y, 6);
         }
 
         [Fact]
@@ -154,6 +188,18 @@
         }
 
         [Fact]
+        public void PointToolOnAScaledMapGivesTheOffsetPoint()
+        {
+            var map = NewScaledMap();
+            PointToolEventArgs args = null;
+            map.PointTool += (s, e) => args = e;
+            // Pixel (40, 30) becomes map (1000 + 40 × 2, 100 + 170 × 2) = (1080, 440).
+            Post(map, MapTool.PointTool, "40", "30");
+            Assert.Equal(1080, args.Point.X, 6);
+            Assert.Equal(440, args.Point.Y, 6);
+        }
+
+        [Fact]
         public void LineToolGivesTwoMapPoints()
         {
             var map = NewMap();
@@ -220,6 +266,23 @@
         }
 
         [Fact]
+        public void CircleToolOnAScaledMapScalesTheRadius()
+        {
+            var map = NewScaledMap();
+            CircleToolEventArgs args = null;
+            map.CircleTool += (s, e) => args = e;
+            Post(map, MapTool.CircleTool, "200", "100", arg: "25");
+            // 25 px at two units per pixel is 50 units, around map centre (1400, 300).
+            Assert.Equal(50, args.Radius, 6);
+            Points ring = args.Circle.m_parts[0];
+            for (int i = 0; i < ring.Count; i++)
+            {
+                double dx = ring[i].X - 1400, dy = ring[i].Y - 300;
+                Assert.Equal(50, Math.Sqrt(dx * dx + dy * dy), 3);
+            }
+        }
+
+        [Fact]
         public void ApiPostbacksChangeTheViewAndRaiseNoToolEvent()
         {
             var map = NewMap();
